Leaving the code snippet window any way other than OK silently throws away whatever was typed. One stray click on Cancel, or on the window's close button, loses a whole snippet. When the caption or the code differs from what the window opened with, leaving should first ask whether to keep the changes, drop them, or go on editing. Keeping them must count as pressing OK, including a caption that was still being typed. OK itself, and leaving with nothing changed, must stay free of questions. Picking another language alone need not ask.

The window has two deliberate exits and at least one accidental one. OnPressOkay sets DialogResult to true, OnPressCancel sets it to false, and both then call Close. The title bar's close button goes through neither handler. Nothing in the constructor listens for the window closing, so on every path except OK the typed text simply disappears with the window. For a dialog whose whole purpose is writing code, that is the most expensive mistake a user can make in it.

The first thing I need is a definition of "changed". The window has to remember what it showed at the start and compare that with what it shows now. A flag raised on the first keystroke would be cheaper, but it would stay raised after the user undoes everything, and the question would then be about nothing. Comparing the texts gives the right answer after an undo as well, and it happens only when the window closes, so the cost of reading the whole document doesn't matter.

For the code, the natural moment to take the starting text is the end of Initialize. I read it back from textEditor instead of remembering config.Code, because Initialize assigns the text only when config.Code is non-empty. With a null or empty value the editor keeps whatever it already had, and comparing against the config could then report a change the user never made. Reading the same Text property at both ends also removes any doubt about how the editor represents the text.

The caption is different, because Initialize never assigns it directly. It sets DataContext, and the caption box is probably filled through a binding to the view model. I don't want to rely on that binding having delivered its value before Initialize returns. The constructor already waits for Loaded to put focus in CaptionInput, and by then the bindings have settled, so that is where I take the starting caption. I also assume CaptionInput is a TextBox or something with a Text property of the same kind; the markup is the place to confirm that.

Loaded can in principle be raised more than once for an element. If the second occurrence replaced the starting caption, an edited caption would become the new baseline and the protection would quietly vanish. So the caption is taken only while the field is still null. The focus call keeps running on each Loaded, as it does today.

The question itself belongs in a Closing handler, not in OnPressCancel. A check in the cancel handler would cover the button and leave the title bar and the system close shortcut unprotected, and those are the exits most easily hit by accident. Closing is the one point all of them pass through. OK passes through it as well, but the DialogResult setter stores the value before it starts closing, so the handler sees true and steps aside without a separate flag.

I want three answers and not two. A plain "discard?" leaves someone who did want the text with an extra trip back to the OK button. Yes keeps the changes, No drops them, and Cancel returns to the editor. Cancel is also the default, so a reflexive Enter or Escape in the message box does the harmless thing. The wording asks about keeping changes, so Yes is the safe reading of the sentence.

Answering Yes sets DialogResult to true from inside the Closing handler. WPF allows this: when the window is already closing, the setter records the value without starting a second close. The comment beside OnPressOkay says CodeEditor.Present treats only a true DialogResult as confirmation, so this makes Yes equivalent to OK for the caller. The caller constructs the view and calls Initialize with a config, and neither of those steps needs to change.

There is a trap in the Yes path. A TextBox binding updates its source by default when the box loses logical focus. Clicking OK moves focus to the button, so the caption normally arrives. Clicking the title bar while the caret is in the caption does not, and a message box takes only keyboard focus away. The confirmed result could then carry the old caption. I therefore push the caption binding explicitly before setting the result. If there is no such binding, GetBindingExpression returns null and the call is skipped.

The Close call after DialogResult also has to go. On a modal window the setter closes by itself, so today the second call finds a closed window and does nothing. Once closing can be refused, that changes: the user picks Cancel in the question, WPF clears DialogResult and keeps the window open, and the following Close would ask the same question again immediately. I drop the call from OK too, so both handlers rest on the same rule. Assigning DialogResult outside a modal window throws already, so no non-modal use is lost.

A similar double question could come from the markup. A Button with IsCancel set closes its dialog by itself after the Click handlers have run. If the Cancel button is marked that way, which I would still check, OnPressCancel refusing once would be followed by the built-in close asking again. So the handler returns early for such a button and lets the framework set the false result. For an ordinary button it sets DialogResult itself.

Take a window opened with the code "var a = 1;" and the caption "Setup", where the user extends the code to "var a = 12;" and presses Cancel. At present DialogResult becomes false and the window goes, along with the extra digit. With the check in place, the two code strings differ and the question appears: Yes yields true, No yields false, and Cancel leaves "var a = 12;" in the editor. If the user first undoes the edit, the texts are equal again and the window closes at once.

The language choice stays outside the comparison. It is one selection from a list and quick to repeat, whereas typed text is not, and comparing it would mean leaning on how the view model reports the default entry as null. I also let the handler do nothing if either starting text is still missing, since before that point the user cannot have typed anything, and nothing if some other handler has already refused the close.

Tests should pin the comparison first: unchanged texts close without a question, a changed caption alone asks, a changed code alone asks, and a change that is undone does not. Then come the three answers, with the result that ShowDialog returns for each. Two cases deserve a manual pass because they depend on real focus and real buttons: closing from the title bar with the caret still in the caption and answering Yes, which must deliver the new caption, and pressing Cancel twice with a refusal in between, which must ask exactly once per press.

@@ -2,9 +2,11 @@
  * Provides the modal window for editing a code snippet and its caption, and takes part in the
  * application's command routing. The caller must call Initialize after construction to supply the
  * config, which seeds the language list, the view model and the editor text. OK and Cancel set
- * DialogResult for the caller to read. F1 opens context help. Undo and Redo commands are forwarded
- * to the embedded text editor.
+ * DialogResult for the caller to read. Leaving by any way but OK with an edited caption or code
+ * first asks whether to keep the changes; keeping them gives the same result as OK. F1 opens
+ * context help. Undo and Redo commands are forwarded to the embedded text editor.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -21,13 +23,32 @@
     /// Interaction logic for CodeEditorView.xaml
     /// </summary>
     public partial class CodeEditorView : MetroWindow, IResponder, IResponderController {
+        // The texts the window started with, compared on closing to detect edits. Null until
+        // taken: the code by Initialize, the caption once the window has loaded.
+        string initialCode;
+        string initialCaption;
+
         public CodeEditorView() {
             InitializeComponent();
 
+            Loaded += OnWindowLoaded;
+            Closing += OnWindowClosing;
+            KeyDown += OnKeyDown;
+        }
+
+        /// <summary>
+        /// Focus the caption box and remember the caption it started with.
+        /// </summary>
+        void OnWindowLoaded(object sender, RoutedEventArgs args) {
             // Focus goes to the caption box once the window has loaded, since controls cannot take
             // focus before that.
-            Loaded += (sender, e) => CaptionInput.Focus();
-            KeyDown += OnKeyDown;
+            CaptionInput.Focus();
+
+            // Bindings have delivered their values by now. Loaded can be raised again later, and
+            // an edited caption must not become the starting one.
+            if (initialCaption == null) {
+                initialCaption = CaptionInput.Text;
+            }
         }
 
         /// <summary>
@@ -50,17 +71,27 @@
             if (!string.IsNullOrEmpty(config.Code)) {
                 textEditor.Text = config.Code;
             }
+
+            // Read back from the editor, since its own text stays when the config has no code.
+            initialCode = textEditor.Text;
         }
 
         void OnPressOkay(object sender, RoutedEventArgs args) {
-            // CodeEditor.Present treats only a true DialogResult as confirmation.
+            // CodeEditor.Present treats only a true DialogResult as confirmation. Setting it also
+            // closes the modal window.
             DialogResult = true;
-            Close();
         }
 
         void OnPressCancel(object sender, RoutedEventArgs args) {
+            // A button marked IsCancel closes the dialog by itself after this handler. Closing
+            // here as well would ask about unsaved edits twice.
+            if ((sender as System.Windows.Controls.Button)?.IsCancel == true) {
+                return;
+            }
+
+            // Setting the result closes the window. There is no extra Close call, because it would
+            // repeat the question when the user has just chosen to go on editing.
             DialogResult = false;
-            Close();
         }
 
         /// <summary>
@@ -83,6 +114,34 @@
             TELTATRO.AppKit.Application.Shared.PrimaryEditor.HelpViewer.OpenDialogHelp(url, screen);
         }
 
+        /// <summary>
+        /// Every way out of the window passes here. Ask before edits are lost.
+        /// </summary>
+        void OnWindowClosing(object sender, CancelEventArgs args) {
+            // OK has already set DialogResult to true at this point and needs no question.
+            if (args.Cancel || DialogResult == true || !HasUnsavedEdits()) {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "Do you want to keep your changes to this code snippet?", Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (answer) {
+                case MessageBoxResult.Yes:
+                    // The window is closing already, so this only records the result.
+                    CommitCaption();
+                    DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    // The window stays open, and WPF clears DialogResult for the next attempt.
+                    args.Cancel = true;
+                    break;
+            }
+        }
+
         public IResponder GetNextResponder() {
             // The chain continues at the logical parent of this window.
             return CommandRouter.FindResponder(this.Parent);
@@ -112,6 +171,27 @@
         public void UpdateUI() {
         }
 
+        /// <summary>
+        /// True if the caption or the code differs from what the window started with. The language
+        /// choice does not count.
+        /// </summary>
+        private bool HasUnsavedEdits() {
+            // Nothing can have been typed before both starting texts are known.
+            if (initialCode == null || initialCaption == null) {
+                return false;
+            }
+            return textEditor.Text != initialCode || CaptionInput.Text != initialCaption;
+        }
+
+        /// <summary>
+        /// Push the caption to its binding source. Closing from the title bar does not move focus
+        /// out of the caption box, so a binding that waits for that would miss the last edit.
+        /// </summary>
+        private void CommitCaption() {
+            var binding = CaptionInput.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            binding?.UpdateSource();
+        }
+
         private bool OnEditUndoCommand(CommandContext cc) {
             // During an update pass the command only reports whether it can run; otherwise it
             // runs. Returning true in both cases marks it as handled here.
